The UI session client should be able to keep UiSessionContext.CurrentSessionId in line with the session the program really holds. Today an acquire that gets no result still leaves its id behind, a successful release leaves the released id in place, and a takeover never records the session that took the lock. Later requests can therefore name the wrong session.

Please add an opt-in setting on UiSessionClient, TrackHeldSession, off by default, that corrects all three cases. With it off, every method must behave as it does now. Return values, routes and request bodies stay unchanged either way.

UiSessionContext.CurrentSessionId is the id that the program's later requests carry; the comment in AcquireAsync says so and points at UiSessionHeaderHandler. At the moment that id is written in exactly one situation: AcquireAsync assigns session?.SessionId before it posts. Nothing that happens afterwards feeds back into it. The id therefore records what was last asked for through acquire, which is not always what the program holds.

Three outcomes make the two drift apart. If the acquire request yields null, the new id stays although no lock was confirmed. If ReleaseAsync gets Released as true, it returns true and the id of the released session stays. If TakeoverAsync succeeds, the id is not touched at all, and the comment there says as much. That last one is harmless when the program has just tried to acquire with the same session, but a takeover with a fresh session leaves later requests naming the older one.

Some values make this concrete. Say the current id is "s1". AcquireAsync with a session "s2" that ends in null leaves "s2" today; with tracking on it goes back to "s1". TakeoverAsync with "s2" that gets an answer leaves "s1" today; with tracking on it ends at "s2", and a null result puts "s1" back. After that, ReleaseAsync("s2") answered with Released true leaves the id as it was today, while with tracking on it becomes null.

I do not want to change this for everyone. Existing callers may lean on the id being set after a failed acquire, for instance to try a takeover with the same session next, and the header comment documents that behaviour openly. So the correction belongs behind a property that defaults to false. With it off, acquire still writes the id up front and never restores it, takeover writes nothing, and release clears nothing.

A property suits this better than a constructor argument. The class is registered through AddConfigApiHttpClient<IUiSessionClient, UiSessionClient>, so its construction is in the hands of the container, and I would rather leave that signature alone. The price is that code holding only IUiSessionClient does not reach the setting; it has to be set where the concrete client is at hand. Exposing it on the interface would be a separate step, since that could affect other implementers.

Changing the signature of TakeoverAsync is no alternative, because an extra parameter, even an optional one, would stop it from implementing the interface method it presumably satisfies. Leaving the bookkeeping to callers is also poor: each would have to remember the previous id before the call and know which results count as failure, and the client already owns the write in the acquire case.

Acquire and takeover do almost the same work: serialize the session, post it, return the lock response. With tracking they also share the same before and after steps, so I move that into one private method, PostSessionAsync, which takes the endpoint, the operation text and whether this request should name the session. Acquire always passes true. Takeover passes the value of TrackHeldSession. The assignment still comes before the serialization and the request, and a null session is still posted as the JSON text null.

For takeover I set the id before sending rather than after the answer. That mirrors acquire, so the takeover request itself and anything sent while it is under way name the session that is asking. It does mean the header on the takeover request probably changes when tracking is on, which is reasonable for someone who opts in, and one more reason to keep the default off.

Only a null response counts as failure here. A response object may well describe a lock held by somebody else, but judging that would mean interpreting the content of UiSessionLockResponse, and that is a decision for the caller. The property's documentation has to say this plainly, so nobody reads the setting as proof of ownership. A null can also follow a request that the service did process, with only the answer lost; restoring the earlier id is still consistent with what the caller is told.

Overlapping calls need some care. If an acquire for "s2" is pending and another call has meanwhile moved the id to "s3", a late failure of the first must not drag it back to "s1". The same goes for releasing "s1" after "s2" has become current. So both the restore and the clear go through a small helper, ReplaceSessionId, that writes only when the id still equals the expected one. It is a plain compare followed by a write, not an atomic step, which I accept for calls that a UI makes one after another. I also read the property once per posting call, so switching it during a request does not restore an id halfway through.

The header comment claims that AcquireAsync is the only writer of the id and that the id is set even when the acquire fails. Both become conditional, so it has to be reworded, as does the remark in takeover. ReleaseAsync keeps its result: a null answer is still false, and in that case the id stays, because the session may still be alive on the service.

Tests should pin both modes. With the default, a null acquire leaves "s2", a takeover leaves "s1" and a successful release changes nothing. With tracking on, they should check the three corrected outcomes, a refused release that keeps the id, a release of a session that is not current, and an acquire that fails after the id has moved on. The id appears to be shared static state, so each test has to set it first and reset it afterwards. It also remains to be checked that ExecuteRequestOrDefault turns ordinary request failures into null rather than throwing, since an exception would skip the restore.

@@ -2,8 +2,10 @@
  * Client side of the UI session lock that the service keeps under api/uisession. Acquire, renew,
  * release, demote and takeover each send one request, and GetStatusAsync only reads the lock
  * state. All of them go through ExecuteRequestOrDefault, so callers must handle a null result.
- * AcquireAsync is the only method that writes UiSessionContext.CurrentSessionId, and it sets the
- * id before the request is sent, so the id is set even when the acquire fails.
+ * AcquireAsync sets UiSessionContext.CurrentSessionId before the request is sent, and by default
+ * it is the only method that writes the id, so the id is set even when the acquire fails. With
+ * TrackHeldSession on, takeover sets the id too, an acquire or takeover without a result puts the
+ * earlier id back, and a successful release clears it.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.ConfigApi.DTOs;
@@ -30,6 +32,16 @@
         {
         }
 
+        /// <summary>
+        /// Whether UiSessionContext.CurrentSessionId follows the outcome of acquire, takeover and
+        /// release. Off by default: then only an acquire writes the id, whatever its outcome.
+        /// </summary>
+        /// <remarks>
+        /// Only a null result counts as a failed acquire or takeover. A response that reports the
+        /// lock as held by another session keeps the requested id; the caller has to judge it.
+        /// </remarks>
+        public bool TrackHeldSession { get; set; }
+
         /// <inheritdoc/>
         public async Task<UiSessionLockResponse> GetStatusAsync()
         {
@@ -44,14 +56,11 @@
         public async Task<UiSessionLockResponse> AcquireAsync(UiSessionInfo session)
         {
             // The session this program asks for is the one its later requests name (UiSessionHeaderHandler).
-            UiSessionContext.CurrentSessionId = session?.SessionId;
-            // A null session serializes to the JSON text null, which is still posted.
-            var content = new StringContent(JsonConvert.SerializeObject(session), Encoding.UTF8, "application/json");
-
-            var response = await ExecuteRequestOrDefault<UiSessionLockResponse>(
-                (uri, ct) => _httpClient.PostAsync(uri, content, ct),
+            var response = await PostSessionAsync(
+                session,
                 _baseRoute + "/acquire",
-                "acquiring UI session lock").ConfigureAwait(false);
+                "acquiring UI session lock",
+                true).ConfigureAwait(false);
             return response;
         }
 
@@ -78,7 +87,11 @@
                 "releasing UI session lock").ConfigureAwait(false);
             // A null result becomes false, so false covers both a refused release and a request
             // that did not succeed.
-            return result?.Released ?? false;
+            var released = result?.Released ?? false;
+            // After a false the session may still be alive on the service, so its id stays.
+            if (released && TrackHeldSession)
+                ReplaceSessionId(sessionId, null);
+            return released;
         }
 
         /// <inheritdoc/>
@@ -101,13 +114,49 @@
             if (!string.IsNullOrEmpty(sessionIdToEvict))
                 endpoint += "?evictSessionId=" + System.Uri.EscapeDataString(sessionIdToEvict);
 
-            // Unlike AcquireAsync, takeover leaves UiSessionContext.CurrentSessionId untouched.
+            // Unlike AcquireAsync, takeover writes UiSessionContext.CurrentSessionId only when
+            // TrackHeldSession is on.
+            var response = await PostSessionAsync(
+                session,
+                endpoint,
+                "taking over UI session lock",
+                TrackHeldSession).ConfigureAwait(false);
+            return response;
+        }
+
+        // Posts the session to an endpoint that answers with the lock state. With nameSession the
+        // session becomes the current one before the request is sent.
+        private async Task<UiSessionLockResponse> PostSessionAsync(
+            UiSessionInfo session,
+            string endpoint,
+            string operation,
+            bool nameSession)
+        {
+            // Read once, so switching the property during the request has no effect on this call.
+            var restoreOnFailure = nameSession && TrackHeldSession;
+            var requestedSessionId = session?.SessionId;
+            var previousSessionId = UiSessionContext.CurrentSessionId;
+            if (nameSession)
+                UiSessionContext.CurrentSessionId = requestedSessionId;
+
+            // A null session serializes to the JSON text null, which is still posted.
             var content = new StringContent(JsonConvert.SerializeObject(session), Encoding.UTF8, "application/json");
             var response = await ExecuteRequestOrDefault<UiSessionLockResponse>(
                 (uri, ct) => _httpClient.PostAsync(uri, content, ct),
                 endpoint,
-                "taking over UI session lock").ConfigureAwait(false);
+                operation).ConfigureAwait(false);
+
+            if (response == null && restoreOnFailure)
+                ReplaceSessionId(requestedSessionId, previousSessionId);
             return response;
+        }
+
+        // Writes the current session id only while it is still the expected one, so a late answer
+        // does not overwrite the id that another call has set in the meantime.
+        private static void ReplaceSessionId(string expectedSessionId, string newSessionId)
+        {
+            if (UiSessionContext.CurrentSessionId == expectedSessionId)
+                UiSessionContext.CurrentSessionId = newSessionId;
         }
 
         // Small internal type for deserializing release response
